After calling Integrar on a CentralNegociosItem, PossuiErro and HttpCodigoRetorno still hold whatever they held before the call. An item that failed earlier and now succeeds still looks failed, and a rejected item looks clean. Both properties should describe the call that has just ended: no error and the received status on success, error and the received status on rejection, and error when an exception escapes, with status zero if no response arrived. The return value, the propagated exceptions, the registered errors and the payload sent must stay as they are. The property descriptions should say this too.

Integrar chooses between ExcluirSGWeb and ExportarSGWeb according to MarcadoParaExclusao, and each of those posts to the service and looks at the response. Both reduce that response to a boolean. On a success status they return true; otherwise they hand the response to Erro.Registrar and return false. Neither touches PossuiErro or HttpCodigoRetorno, although the item has both properties and PossuiErro is documented as the return of the service in the integration. The information arrives in result and is dropped as far as the item is concerned.

So the cause is an omission, and it exists twice, once in each sending method. The two properties can only hold what was assigned before Integrar ran, or their defaults of false and zero. Anyone who reads them after the call gets an answer about some other moment. The boolean is correct, so the defect is easy to overlook: code that checks only the return value behaves well, while code that reads the item afterwards is misled.

Take an item that carries PossuiErro true and HttpCodigoRetorno 503 from an earlier attempt, and suppose the service now answers 200. Under the present lines Integrar returns true, yet the item still says true and 503. Under the new lines Integrar also returns true, but PossuiErro is false and HttpCodigoRetorno is 200, so the object no longer contradicts the value that its own method has returned.

The opposite case is just as wrong. A fresh item has PossuiErro false and HttpCodigoRetorno 0. If the service answers 422 today, Integrar returns false and the error is registered, while the item still shows false and 0, which reads as a clean item that was never sent. With the new lines it shows true and 422. The return value is still false, and Erro.Registrar still receives the same Id, the same response and the same null third argument.

I want one place that turns a response into the item's state, because the two branches already duplicate that decision and have the same hole. A private method, TratarRetorno, takes the HttpResponseMessage, stores the numeric status, derives PossuiErro from IsSuccessStatusCode, registers the error when there is one and returns the boolean. Writing the two assignments into both sending methods would also work, but it leaves two copies to keep in step, and that is how both came to lack them.

The order inside that method matters. Erro.Registrar is other code and probably writes to the database, so it can throw. If the status were stored after that call, a failure while registering a 503 would lose the one useful fact about the attempt. I therefore assign HttpCodigoRetorno and PossuiErro first and register afterwards. If registering fails, the exception still reaches the caller as it does today, and the item still says that a response came and which status it had.

Exceptions from Http.Post need separate thought, since no response exists for TratarRetorno to read. At present the exception passes through a catch that only rethrows and then through a second one in Integrar that does the same. The item again keeps its old values. A connection failure on an item that last showed 200 would leave it looking successful, which is arguably the worst of the cases, because the caller has no boolean to fall back on.

To cover this, Integrar clears both properties before it enters the try, and its catch sets PossuiErro to true before rethrowing. If the post never yields a response, HttpCodigoRetorno is still zero, which cannot be confused with a real status. If the response did arrive and the later registering threw, the status already stored is left alone. The bare throw stays, so the caller receives the same exception with its stack trace.

With Integrar handling that path, the try and catch blocks in the two sending methods have no purpose. They do nothing except rethrow, and both methods are private and reached here through Integrar. Keeping them would suggest two levels of handling where only one does anything. I drop them and let exceptions travel straight up to the one catch that records the failure. The request building, the route formatting and the bodies stay the same.

The payload deserves a check, because ExportarSGWeb serialises the item itself inside a one-element list, and Integrar now changes that item just before it happens. Both properties carry IgnoreDataMember, so clearing them does not alter the JSON. The exclusion body is built only from CodigoInterno and does not involve them at all. The service therefore receives the same bytes as before for the same item, which is something I want to keep true.

ExcluirSGWeb also sets MarcadoParaExclusao to true after a success. Integrar calls that method only when the flag is already true, so the assignment changes nothing, and the flag cannot tell a confirmed exclusion from a refused one. Its comment nevertheless says that it means the service has confirmed. I leave the flag's value alone, let the assignment go and correct the comment: the flag asks for the exclusion, and the confirmation comes from Integrar returning true with PossuiErro false.

On the calling side, I know that items are rebuilt from a stored json column and that other code calls Carregar and then reads TipoAcao, ValorFrete and PrecoEmbalagem. None of that involves the two outcome properties. What still has to be checked is whether any code reads HttpCodigoRetorno after Integrar expecting the value loaded earlier. That would probably be a mistake in itself, since the status from before the call says nothing about the new attempt.

The comment on HttpCodigoRetorno says that queue rows with a stored status of 401, 408, 502, 503 or 504 are picked up again. That concerns the stored status, and I do not write anything new to the queue here. I add to the comment only what the property means on the object: the status of the last Integrar call, or zero when it ended without a response. The text on PossuiErro gets the same precision, including that before any call it holds whatever was assigned.

A test should pin down the outcome for each way the call can end, on both the export and the exclusion path. It should start from stale values such as true and 503, and check that a 200 leaves false and 200. It should start from defaults and check that a 422 leaves true and 422 with a false return. A post that throws should leave true and zero and pass the same exception on. One more case should let the registering step throw after a 503 and confirm that 503 is still on the item.

@@ -167,7 +167,9 @@
         public List<CentralNegociosCondicaoPagamento> CodicoesPagameto { get; set; }
         
         /// <summary>
-        /// Flag para indicar que o registro pode ser excluído pois o sgweb confirmou a exclusão deste 
+        /// Flag para indicar que o item deve ser excluído no sgweb, em vez de incluído ou alterado.
+        /// Não muda com o envio: a exclusão só está confirmada quando Integrar retorna true e
+        /// PossuiErro fica false
         /// </summary>
         [IgnoreDataMember]
         public bool MarcadoParaExclusao { get; set; }
@@ -179,12 +181,17 @@
         public int CodigoCentral { get; set; }
 
         /// <summary>
-        /// Retorno do sgweb na integração
+        /// Indica se a última chamada de Integrar falhou, seja por status de erro devolvido pelo
+        /// sgweb, seja por exceção durante o envio. Antes da primeira chamada guarda apenas o valor
+        /// atribuído por quem montou o item
         /// </summary>
         [IgnoreDataMember]
         public bool PossuiErro { get; set; }
 
         /// <summary>
+        /// HTTP status received by the last Integrar call, or zero when that call ended in an
+        /// exception before any response arrived. Before the first call it holds only what was
+        /// assigned to it.
         /// Not sent in the payload. Queue rows whose stored status is 401, 408, 502, 503 or 504 are
         /// picked up again by FilaSGWeb.IntegracoesPendentes even when flagged with an error.
         /// </summary>
@@ -196,33 +203,40 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Guarda no item o resultado devolvido pelo sgweb e registra o erro quando o status não
+        /// for de sucesso. Usado tanto na inclusão/alteração quanto na exclusão
+        /// </summary>
+        /// <param name="result">Resposta recebida do sgweb</param>
+        /// <returns>true quando o sgweb aceitou o envio</returns>
+        private bool TratarRetorno(HttpResponseMessage result)
+        {
+            // Stored before the error is registered, so the status is still on the item if
+            // registering it throws.
+            this.HttpCodigoRetorno = (int)result.StatusCode;
+            this.PossuiErro = !result.IsSuccessStatusCode;
+
+            if (this.PossuiErro)
+            {
+                new Erro(NOME_TABELA).Registrar(base.Id, result, null);
+            }
+
+            return !this.PossuiErro;
+        }
+
+        /// <summary>
         /// Envia registro para SG Web
         /// </summary>
         private bool ExportarSGWeb()
         {
-            try
-            {
-                // The include route takes a JSON array, so this single item is wrapped in a
-                // one-element list.
-                List<CentralNegociosItem> itemT = new List<CentralNegociosItem>();
-                itemT.Add(this);
-                // CodigoCentral fills the {0} of the route. A non-success status returns false
-                // after logging; exceptions from the call itself propagate.
-                HttpResponseMessage result = Http.Post(string.Format(Http.BaseUrl + EndPoint.POST_ITEM, this.CodigoCentral), Newtonsoft.Json.JsonConvert.SerializeObject(itemT), true);
-                if (result.IsSuccessStatusCode)
-                {
-                    return true;
-                }
-                else
-                {
-                    new Erro(NOME_TABELA).Registrar(base.Id, result, null);
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The include route takes a JSON array, so this single item is wrapped in a
+            // one-element list.
+            List<CentralNegociosItem> itemT = new List<CentralNegociosItem>();
+            itemT.Add(this);
+            // CodigoCentral fills the {0} of the route. A non-success status returns false
+            // after logging; exceptions from the call itself propagate to Integrar, which marks
+            // the item as failed.
+            HttpResponseMessage result = Http.Post(string.Format(Http.BaseUrl + EndPoint.POST_ITEM, this.CodigoCentral), Newtonsoft.Json.JsonConvert.SerializeObject(itemT), true);
+            return TratarRetorno(result);
         }
 
         /// <summary>
@@ -230,26 +244,10 @@
         /// </summary>
         private bool ExcluirSGWeb()
         {
-            try
-            {
-                // The exclusion body is a JSON array of internal product codes built by hand, e.g.
-                // code 1234 is sent as "[1234]".
-                HttpResponseMessage result = Http.Post(string.Format(Http.BaseUrl + EndPoint.POST_EXCLUIR_ITEM, this.CodigoCentral), "[" + this.CodigoInterno.ToString() + "]", true);
-                if (result.IsSuccessStatusCode)
-                {
-                    MarcadoParaExclusao = true;
-                    return true;
-                }
-                else
-                {
-                    new Erro(NOME_TABELA).Registrar(base.Id, result, null);
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The exclusion body is a JSON array of internal product codes built by hand, e.g.
+            // code 1234 is sent as "[1234]".
+            HttpResponseMessage result = Http.Post(string.Format(Http.BaseUrl + EndPoint.POST_EXCLUIR_ITEM, this.CodigoCentral), "[" + this.CodigoInterno.ToString() + "]", true);
+            return TratarRetorno(result);
         }
 
         /// <summary>
@@ -311,10 +309,15 @@
 
         /// <summary>
         /// Verifica se é pra incluir/alterar ou excluir o item da central e realiza a integração 
-        /// com o sistema SG Web
+        /// com o sistema SG Web. Ao final, PossuiErro e HttpCodigoRetorno descrevem esta chamada,
+        /// inclusive quando ela termina em exceção
         /// </summary>
         public bool Integrar()
         {
+            // The outcome of an earlier attempt must not be read as the outcome of this one.
+            this.PossuiErro = false;
+            this.HttpCodigoRetorno = 0;
+
             try
             {
                 // MarcadoParaExclusao decides the call: true sends the exclusion, false the
@@ -327,10 +330,12 @@
                 {
                     return ExportarSGWeb();
                 }
-
             }
             catch (Exception)
             {
+                // HttpCodigoRetorno is left alone: it is zero when no response arrived, or the
+                // received status when the failure came after it.
+                this.PossuiErro = true;
                 throw;
             }
         }
